The weapon list records which weapon is equipped only as a raw isEquip number on each entry. Nothing in the weapon container answers "which weapon is equipped?", and nothing switches the equipped weapon. Every screen that needs this has to scan the array and flip the flags itself. That makes it easy to leave two weapons marked as equipped, or none.

I want the container itself to report the equipped weapon and to move the equip mark to a chosen weapon. It should keep at most one weapon marked, and refuse an INumber it does not hold. Saved data must stay in its current format.

Today UserBMRData holds the owned weapons in a plain array, `bmrs`, and offers lookups by INumber (FindINumber, GetFindFromINumber), Add, Remove and TrimINumber. The equip state lives on each BMR_RawData as `public int isEquip`. The only place in this class that sets it is the starter built by GetStartBMR, which writes `data.isEquip = 1` with the note that it is the equipped one. Nothing in the container reads the flag or keeps it consistent. Whoever equips a weapon has to walk `bmrs`, clear the old flag and set the new one. If a caller forgets the clearing step, two entries end up flagged. If it clears but then fails to find the target, none are flagged. The class already owns the array and the INumber search, so it is the natural home for this rule.

I want three things. The first is a query that returns the equipped entry. The second is an operation that equips one entry by INumber and unmarks all others. The third is a convenience on BMR_RawData so callers can test the flag as a bool instead of comparing an int.

For the query, I treat any non-zero isEquip as equipped rather than only the value 1. The field is an int that arrives straight from the save through ParsePrefData, so a value other than 0 or 1 is possible in principle. Reading "not 0" as equipped is the most forgiving interpretation. The query returns the first such entry, or null when there is none. That mirrors FindINumber, which also returns the first match or null.

For switching, I resolve the target with FindINumber first, before touching any flag. If no entry has that INumber, the method returns false and leaves every flag exactly as it was. A bad INumber therefore never leaves the player with nothing equipped. When the target exists, I set isEquip to 0 on every entry and then set the target's flag to 1. Clearing everything, rather than only the entry the query would return, also cleans up a loaded save where several entries carry a non-zero flag. I add an overload taking a BMR_RawData that forwards its INumber, the same shape as the existing Remove pair. It equips the array entry with that INumber, which matters because Remove shifts values between objects. A held reference may not be the object that sits in the array.

Duplicated INumbers are an edge case. The doc comment on Add already says lookups rely on INumbers being unique. SetEquip goes through FindINumber, so with duplicates it marks the first match. Remove, by contrast, deletes the last match. I accept that, because uniqueness is the documented contract, and I do not try to reconcile the two.

Remove needs no code change, but its behaviour interacts with the new feature, so I document it. Remove copies field values forward with SetCopy, and SetCopy copies isEquip along with everything else. The equip mark therefore travels with the values, not with the object. Take [A(1, equipped), B(2), C(3)] and call Remove(1). Slot 0 takes B's values, slot 1 takes C's, and the last slot is dropped. The result is [(2, not equipped), (3, not equipped)], and the query returns null. Callers that remove the equipped weapon must pick a new one themselves. I add a sentence next to the existing shift example saying so, so nobody assumes Remove re-equips something.

On BMR_RawData, I add a read-only bool property, IsEquipped, that returns isEquip != 0. I keep the field public and int-typed and do not rename it. The PrefData classes copy it both ways, and the stored format must not change. A getter-only property is not a serialized field, so adding it leaves the saved layout alone. I also put a short doc comment on isEquip that points at the container methods as the way to change it.

Two examples. Start with [A(INumber 1, isEquip 1), B(2, 0), C(3, 0)]. Today, finding the equipped weapon means a caller-side loop. After the change, GetEquipped returns A. SetEquip(3) returns true and leaves A at 0, B at 0 and C at 1, and GetEquipped then returns C. SetEquip(7) on the same list returns false, and A stays equipped. For a loaded save where both A and B have isEquip 1, GetEquipped returns A, and SetEquip(2) leaves only B marked.

Tests should pin down the following. ResetBMRData followed by GetEquipped yields the starter with INumber 1. SetEquip with an unknown INumber returns false and changes no flag. After SetEquip, exactly one entry has a non-zero isEquip, even when the list started with several. The BMR_RawData overload equips the array entry that carries the same INumber. Removing the equipped entry leaves GetEquipped returning null. IsEquipped should be true for isEquip 1 and also for an odd stored value such as 2.

Nothing else in the file changes. Add, FindINumber, TrimINumber and the indexer keep their current behaviour, and existing callers that still set isEquip directly keep compiling. I also extend the file's header comment with one sentence on the new equip handling so that the overview stays accurate.

@@ -5,7 +5,8 @@
  * new-player values, with ParsePrefData, which copies a matching PrefData record into the obscured
  * fields. UserBMRData keeps owned entries in an array that it grows and shrinks with Array.Resize
  * and searches by INumber. The new-player defaults line up: AchievementData starts with GetBmrIDs
- * holding 1, and UserBMRData starts with one entry whose ID is 1.
+ * holding 1, and UserBMRData starts with one entry whose ID is 1. UserBMRData also reports the
+ * equipped entry and switches it by INumber, leaving at most one entry with isEquip set.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,43 @@
     }
 
     /// <summary>
+    /// Returns the first entry whose isEquip is not 0, or null when nothing is equipped.
+    /// </summary>
+    public BMR_RawData GetEquipped()
+    {
+        for (int i = 0; i < bmrs.Length; i++)
+            if (bmrs[i].isEquip != 0)
+                return bmrs[i];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Equips the first entry with the given INumber and sets isEquip to 0 on every other entry.
+    /// Returns false and changes no flag when no entry has that INumber.
+    /// </summary>
+    public bool SetEquip(int _INumber)
+    {
+        BMR_RawData target = FindINumber(_INumber);
+        if (target == null)
+            return false;
+
+        for (int i = 0; i < bmrs.Length; i++)
+            bmrs[i].isEquip = 0;
+
+        target.isEquip = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Equips the array entry carrying _EquipData's INumber, like SetEquip(int).
+    /// </summary>
+    public bool SetEquip(BMR_RawData _EquipData)
+    {
+        return SetEquip(_EquipData.INumber);
+    }
+
+    /// <summary>
     /// Always ends with exactly one entry, the starter from GetStartBMR.
     /// </summary>
     public void ResetBMRData()
@@ -341,7 +379,8 @@
         // Shifts entries by copying field values forward into the existing objects rather than
         // moving references, then drops the last object. Example: for [A(1), B(2), C(3)],
         // Remove(2) makes B take C's values and drops C from the array, so a reference held to B
-        // now reads INumber 3.
+        // now reads INumber 3. isEquip moves with the values too, so removing the equipped entry
+        // leaves nothing equipped until SetEquip is called.
         for (int i = del_idx; i < bmrs.Length-1; i++)
         {
             bmrs[i].SetCopy(bmrs[i + 1]);
@@ -395,6 +434,9 @@
     /// UserBMRData finds and removes entries by INumber, not by ID.
     /// </summary>
     public ObscuredInt INumber;
+    /// <summary>
+    /// Non-zero means equipped; UserBMRData.SetEquip keeps at most one entry marked.
+    /// </summary>
     public int isEquip;
     public ObscuredInt ID; //몇번 타입?
     public ObscuredInt Grade; //레어등급
@@ -415,6 +457,17 @@
     public BMR_RawData()
     {
 
+    }
+
+    /// <summary>
+    /// True when isEquip is not 0. Read-only, so it adds nothing to the saved fields.
+    /// </summary>
+    public bool IsEquipped
+    {
+        get
+        {
+            return isEquip != 0;
+        }
     }
 
     /// <summary>
